The publisher-style task-bar body always darkens its title-colored edge with the same translucent black. On a dark title color that overlay makes the edge even darker, so it can nearly vanish, and nothing lets a visualiser ask for a lighter or tinted shade. Whoever creates this body should be able to choose the color and strength of the shade laid over the edge. The choice must still fade with the opacities as the current one does, and a body created without a choice must look exactly as it does today.

The body's border is built from two strokes over the same three sides: first edgePen in the title color, then borderPen on top. borderPen is made from a literal, black with an alpha of 80 multiplied by RealOpacity over 255. Nothing supplied from outside influences either the blackness or the 80; only the opacity does. The title color, by contrast, comes in as an argument to Draw. So the edge can take any hue, but its finish is fixed to "a bit darker".

That finish suits light and medium title colors and works against dark ones. Take an opaque title color of 30, 30, 30 with RealOpacity at 255. The overlay has alpha 80, so about 175/255 of the edge color survives and each channel ends near 21. With a white shade of the same alpha, the channels end near 101, which gives a visible line instead of one sinking further into black. Today there is no way to ask for that.

I want the shade to be a single Color whose own alpha is its strength. That covers hue and intensity in one value and matches how the header comment describes the rest of the painting, with every alpha scaled by the opacity. The pen then takes the shade's alpha times RealOpacity over 255, and the shade's channels. An integer for the darkness alone would be simpler, but it could only make the edge more or less black, which does not help the dark case. Deriving a lighter or darker shade from the title's brightness is tempting too, but it would change how existing bars look without anyone asking.

The shade belongs to the visualiser, not to the Draw call. Draw is a member of ITaskBarVisualiser, so another argument there would reach every implementation and caller for something only this body uses. A constructor argument held in a readonly field keeps it local and means that an instance, which may well be shared between panels, cannot change its look halfway through. Visualisers.cs creates this class with no arguments, so the parameterless constructor has to stay, and it passes on black with alpha 80. A Color cannot be a compile-time default for an optional parameter, so two constructors are the plain way to do it.

For the default, the arithmetic is the same product divided by the same 255. RealOpacity 255 gives alpha 80 and RealOpacity 128 gives 40, both before and after, with channels 0, 0, 0. A white shade with alpha 80 gives alpha 40 at RealOpacity 128 as well, so it fades in step. A shade with alpha 0, Color.Empty included, yields a fully transparent pen and leaves the bare title-colored edge, which is a reasonable way to switch the shading off and needs no special branch. An opaque shade at full opacity hides the title color on the edge completely; that follows from the request, so I only note it beside the constructor. Two comments speak of translucent black as the only possibility and have to be reworded.

A test should paint onto a bitmap and pin three things: that the parameterless body matches one given black with alpha 80 pixel for pixel, that a white shade brightens a dark edge while the fill inside stays the same, and that a transparent shade leaves the edge in the title color. Repeating the white case at a reduced opacity would confirm that the chosen shade is scaled too. I would compare channels with a tolerance of one or so, since the blending may round.

@@ -1,7 +1,8 @@
 /*
  * Paints a task-bar body by filling the bounds with the back color and tracing three sides with a
- * title-colored edge overlaid by translucent black, every alpha scaled by both the opacity
- * argument and the panel's BackgroundOpacity. Layout claims exactly the given bounds.
+ * title-colored edge overlaid by a shade, every alpha scaled by both the opacity argument and
+ * the panel's BackgroundOpacity. The shade is translucent black unless another color is given at
+ * construction. Layout claims exactly the given bounds.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,6 +14,25 @@
 {
     internal class TaskBarVisualiserPublisherBody : ITaskBarVisualiser
     {
+        // Translucent black, which darkens the title-colored edge a little.
+        private static readonly Color DefaultEdgeShade = Color.FromArgb(80, 0, 0, 0);
+
+        // Laid over the title-colored edge; its alpha is the strength at full opacity.
+        private readonly Color edgeShade;
+
+        public TaskBarVisualiserPublisherBody()
+            : this(DefaultEdgeShade)
+        {
+        }
+
+        // A translucent light shade keeps the edge visible on dark title colors. A fully transparent
+        // shade leaves the plain title-colored edge, and an opaque one hides the title color on the
+        // edge when drawn at full opacity.
+        public TaskBarVisualiserPublisherBody(Color edgeShade)
+        {
+            this.edgeShade = edgeShade;
+        }
+
         #region ITaskBarVisualiser Members
 
         public Size PerformLayout(Rectangle bounds, System.Drawing.Graphics graphics, TaskBar commandPanel)
@@ -33,7 +53,7 @@
             
             Brush backBrush = new SolidBrush(FullBackColor);
             Pen edgePen = new Pen(FullTitleBackColor);
-            Pen borderPen = new Pen(Color.FromArgb((80 * RealOpacity) / 255, 0, 0, 0));
+            Pen borderPen = new Pen(Color.FromArgb((RealOpacity * edgeShade.A) / 255, edgeShade));
 
             graphics.SmoothingMode = SmoothingMode.None;
 
@@ -44,8 +64,8 @@
 
             // draw three sides of border
             DrawingUtilities.DrawThreeSidesOfRectangle(graphics, edgePen, bounds, 1);
-            // Same bounds and width as the edge pen, so the translucent black lands over the
-            // title-colored edge and darkens it.
+            // Same bounds and width as the edge pen, so the shade lands over the title-colored
+            // edge and tints it; the default translucent black darkens it.
             DrawingUtilities.DrawThreeSidesOfRectangle(graphics, borderPen, bounds, 1);
 
             backBrush.Dispose();
